A ModelMember can sit above other members, but the only way to find out what is below it is to go through its relations one row at a time. Anyone who needs a whole branch has to write the walk themselves, settle on an order, and guard against relations that loop back. Let a member itself answer four questions: its direct children in ordinal order, everything below it, the chain leading down to a given member, and whether it lies above that member. Loops and repeated relations must not hang or duplicate anything. Existing properties and saving should behave as today.

A ModelMember offers ModelMemberRelations, and its getter initializes that collection on ModelMemberRelation.ParentMemberProperty with the member's own upper-cased id. So the object already has every link that leads down from it. What it gives back, though, is a collection of relation rows, one level deep, with no promise about order. The question callers actually have is about members: which ones are below this one, and how they are reached.

Each relation has a ChildMember of type ModelMember, so the step from row to member exists, and repeating it gives the tree. Every caller that wants the tree has to write that loop again, and the obvious version has a trap. Nothing in the getter stops a relation from pointing back up, and a plain recursive walk over such data never ends.

I want this on ModelMember itself and not on the relations collection. The collection represents one parent's rows, while the walk moves from member to member and needs the Ordinal, Name and Id of each. All three are read from the member, so the member is where the order and the identity test belong.

There are four public methods. GetChildMembers returns the direct children, GetDescendantMembers the whole branch, GetPathTo the chain from this member down to another, and IsAncestorOf a yes or no built on that chain. I make them methods and not properties because each call does real work and returns a fresh list, which a caller may change without touching the relations.

Siblings come back by Ordinal, since that is the member's own position value. Ordinals can tie, because InitializeDefaultValues gives each new member 0, and List.Sort is not stable. CompareSiblings therefore falls back to Name, ignoring case, and then to the id text. Ignoring case matches the member lookup by name in this program, which upper-cases both sides before comparing. The final id comparison makes the order total, so two calls over the same data list the siblings the same way.

Identity needs care. I could use ObjectId as a dictionary key, but I don't know that its hash code and equality suit that, and this still has to be checked. The relations getter already relies on one textual form, Id.ToString().ToUpper(), to select its rows. I put that form into GetMemberKey and let the getter call it too, so the selection and the walk cannot drift apart. The getter calls it only inside its Id != null branch, so the value handed to Init is the same string as before.

Take a member A with relations to B, whose Ordinal is 2, and to C, whose Ordinal is 1. B has a relation to D, and D has one back to A. Under the present lines, A.ModelMemberRelations gives the two rows for B and C and nothing about D. A caller who recurses through ChildMember goes A, B, D, A, B and so on until the stack runs out.

With the new methods, A.GetChildMembers() gives C then B. A.GetDescendantMembers() gives C, B, D: it is depth first, and when it reaches A again from D it finds A's key already marked and stops there. A.GetPathTo(D) gives A, B, D, because the search tries C first, backs out by taking C off the path, and then goes through B. A.IsAncestorOf(D) is true, and A.IsAncestorOf(A) is false even though the loop leads back, since a member is not counted as being above itself.

Loops and repeated rows are handled by the same marking step. GetChildMembers marks the member's own key before it looks at any row, so a relation from a member to itself is ignored, and two rows naming the same child yield it once. The longer walks keep one set of keys for the whole walk. A member with two parents in the branch therefore appears once, under the parent that is reached first.

That shared set is also right for the path search, not only for collecting. If a member was visited and the target was not found below it, trying it again through another parent cannot help, so skipping it loses nothing. When a target can be reached by several routes, the result is the first route in sibling order, which is not necessarily the shortest. I say so in the method comment so that nobody reads a distance into the length of the list.

A member without an Id gets null from the relations getter, because the collection stays null in that case. GetChildMembers turns this into an empty list, and the other methods follow from it. A null or id-less argument to GetPathTo gives an empty path, and IsAncestorOf gives false. I prefer that to an exception, since nothing can lie above a member that no relation can name. A relation whose ChildMember comes back null is skipped for the same practical reason: there is no member to return.

Cost deserves an honest word. Going through the property builds the relations collection of each member the walk visits, so a large branch probably means one selection per member the first time. Reading whole dimensions in one go would be faster, but it would need knowledge of the members collection that does not belong here. I also keep no list of children on the object: relations and ordinals can change underneath it, and a stored order would have to be dropped on every such change. The recursion is only as deep as the branch.

One assumption remains. The walk uses foreach over ModelMemberRelations with ModelMemberRelation elements. The sibling collection of members is probably searched by name with just such a loop, so I expect this to hold, but it has to be confirmed by building. The child list is complete before any deeper step begins, so the recursion never runs inside an open enumeration of the same collection.

A test should pin down the example above: child order C, B, descendant order C, B, D, and the path A, B, D, with the loop in place so that termination is covered. Besides that I want equal ordinals resolved by name, a doubled relation giving one child, a self relation giving none, a member with two parents listed once, and an id-less member giving empty lists. A last check is that the relations getter still selects the same rows as before.

@@ -7,9 +7,12 @@
  * and kept in private fields. InvalidateCollections, FreeChildUnchangedLazyProperties,
  * OnChildObjectAdded and UpdateWithChildCollections skip a collection whose field is still null,
  * and AddChildObject builds one only when initializeCollection is true.
+ * The hierarchy methods follow the relations from member to member. They read them through the
+ * ModelMemberRelations property, so they build that collection on every member they visit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -17,7 +20,10 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
-    /// <remarks/>
+    /// <summary>
+    /// One member of a model dimension. Relations link members to each other, and the methods of
+    /// the MemberHierarchy region follow those links downwards from this member.
+    /// </summary>
     public class ModelMember : DataObjectBase
     {
         /// <summary>
@@ -27,7 +33,8 @@
         private ModelMemberAttributeValues _collModelMemberAttributeValues = null;
         /// <summary>
         /// Backing field for ModelMemberRelations, with the same null rules as the attribute values
-        /// field.
+        /// field. The hierarchy methods never read it directly, because null here does not mean
+        /// that the member has no children.
         /// </summary>
         private ModelMemberRelations _collModelMemberRelations = null;
 
@@ -221,7 +228,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the property value for Name.
+        /// Gets or sets the property value for Name. Orders siblings that share an Ordinal.
         /// </summary>
         public String Name
         {
@@ -253,7 +260,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the property value for Ordinal.
+        /// Gets or sets the property value for Ordinal. GetChildMembers lists siblings by this value.
         /// </summary>
         public Int32 Ordinal
         {
@@ -312,7 +319,8 @@
         }
 
         /// <summary>
-        /// Gets the property value for ModelMemberRelations.
+        /// Gets the property value for ModelMemberRelations. These are the relations leading down
+        /// from this member; GetChildMembers returns the members they lead to.
         /// </summary>
         public ModelMemberRelations ModelMemberRelations
         {
@@ -326,7 +334,7 @@
                     if (Id != null)
                     {
                         collection = Repository.Factory.CreateModelMemberRelations(this, false);
-                        collection.Init(ModelMemberRelation.ParentMemberProperty, Id.ToString().ToUpper());
+                        collection.Init(ModelMemberRelation.ParentMemberProperty, GetMemberKey(this));
                     }
                     return collection;
                 });
@@ -335,6 +343,88 @@
 
         #endregion
 
+        #region MemberHierarchy
+
+        /// <summary>
+        /// Gets the members directly below this one, ordered by Ordinal, then by Name. A child named
+        /// by several relations is returned once, and a relation of the member to itself is ignored.
+        /// The list is a new one on every call and is empty for a member without an Id.
+        /// </summary>
+        public IList<ModelMember> GetChildMembers()
+        {
+            List<ModelMember> children = new List<ModelMember>();
+
+            // The getter returns null as long as this member has no Id.
+            ModelMemberRelations relations = ModelMemberRelations;
+            if (relations == null)
+                return children;
+
+            Dictionary<String, Boolean> visited = new Dictionary<String, Boolean>();
+            MarkVisited(this, visited);
+
+            foreach (ModelMemberRelation relation in relations)
+            {
+                if (relation == null)
+                    continue;
+
+                ModelMember child = relation.ChildMember;
+                if (MarkVisited(child, visited))
+                    children.Add(child);
+            }
+
+            children.Sort(CompareSiblings);
+            return children;
+        }
+
+        /// <summary>
+        /// Gets all members below this one, each parent directly before its own children and siblings
+        /// in the order of GetChildMembers. Every member is returned once, under the parent that is
+        /// reached first, and this member is never part of the result, even if relations form a loop.
+        /// </summary>
+        public IList<ModelMember> GetDescendantMembers()
+        {
+            List<ModelMember> descendants = new List<ModelMember>();
+            Dictionary<String, Boolean> visited = new Dictionary<String, Boolean>();
+
+            MarkVisited(this, visited);
+            CollectDescendants(this, visited, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gets the chain of members that leads from this member down to the given one, both
+        /// included. If several chains exist, the first one in sibling order is returned, which need
+        /// not be the shortest. The list is empty if the given member is null, has no Id, is this
+        /// member or does not lie below it.
+        /// </summary>
+        public IList<ModelMember> GetPathTo(ModelMember member)
+        {
+            List<ModelMember> path = new List<ModelMember>();
+
+            String targetKey = GetMemberKey(member);
+            if (targetKey == null || targetKey.Equals(GetMemberKey(this)))
+                return path;
+
+            Dictionary<String, Boolean> visited = new Dictionary<String, Boolean>();
+            MarkVisited(this, visited);
+
+            path.Add(this);
+            if (!FindPath(this, targetKey, visited, path))
+                path.Clear();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true if the given member lies below this one at any depth. A member is not an
+        /// ancestor of itself.
+        /// </summary>
+        public Boolean IsAncestorOf(ModelMember member)
+        {
+            return GetPathTo(member).Count > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Defaults for a new object: empty Name and Type and an Ordinal of 0. IDModelDimension and
         /// Description are not set here.
@@ -344,6 +434,80 @@
             data[NameProperty.Index] = String.Empty;
             data[OrdinalProperty.Index] = 0;
             data[TypeProperty.Index] = String.Empty;
+        }
+
+        /// <summary>
+        /// The upper-cased string form of the member's Id, used both to select relations and to
+        /// recognize a member during a walk. Null for a null member or one without an Id.
+        /// </summary>
+        private static String GetMemberKey(ModelMember member)
+        {
+            if (member == null || member.Id == null)
+                return null;
+            return member.Id.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Records the member as visited. Returns false if it was recorded before or has no key, in
+        /// which case the walk must not go on to it.
+        /// </summary>
+        private static Boolean MarkVisited(ModelMember member, Dictionary<String, Boolean> visited)
+        {
+            String key = GetMemberKey(member);
+            if (key == null || visited.ContainsKey(key))
+                return false;
+
+            visited.Add(key, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders siblings by Ordinal, then by Name without regard to case. The key comes last, so
+        /// that different members never compare as equal and the order is the same on every call.
+        /// </summary>
+        private static Int32 CompareSiblings(ModelMember x, ModelMember y)
+        {
+            Int32 result = x.Ordinal.CompareTo(y.Ordinal);
+            if (result == 0)
+                result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = String.CompareOrdinal(GetMemberKey(x), GetMemberKey(y));
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every member below parent that has not been visited yet, depth first.
+        /// </summary>
+        private static void CollectDescendants(ModelMember parent, Dictionary<String, Boolean> visited, List<ModelMember> descendants)
+        {
+            foreach (ModelMember child in parent.GetChildMembers())
+            {
+                if (!MarkVisited(child, visited))
+                    continue;
+
+                descendants.Add(child);
+                CollectDescendants(child, visited, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Extends path from parent down to the member with the target key. Returns false, with path
+        /// as it was on entry, if that member is not found.
+        /// </summary>
+        private static Boolean FindPath(ModelMember parent, String targetKey, Dictionary<String, Boolean> visited, List<ModelMember> path)
+        {
+            foreach (ModelMember child in parent.GetChildMembers())
+            {
+                if (!MarkVisited(child, visited))
+                    continue;
+
+                path.Add(child);
+                if (targetKey.Equals(GetMemberKey(child)) || FindPath(child, targetKey, visited, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
         #region PredefinedDescriptors
